When the back-life wait runs out, the waiting view does nothing about it. The number stops at 0, but the Use button still opens the back-life panel as if the offer were open. The view also keeps waking up every second for as long as it exists. If the match hands over a wait time that is already zero or negative, that raw value is shown, for example "-3", and never goes away. Once the wait is over, the view should show 0, make the Use button unavailable and stop counting.

Today `Start` copies `MatchData.WaitBackLifeTime` into `mTime`, writes it into the `BtnUse/num` label and calls `TimeOut` once. `TimeOut` asks `Timer.Wait` for a callback one second later. In that callback it lowers `mTime` only while it is above zero, clamps it at 0, redraws the label and then schedules itself again with no condition. The comment inside the callback says this openly: the label keeps being redrawn after it reaches 0. Nothing else in the component looks at `mTime`.

So the countdown is purely cosmetic. `EventClickUse` calls `MatchBackLife.Show()` no matter what the number says, and nothing else reacts when the count ends. The "already used up" case is worse. The clamp only runs inside `if (mTime > 0)`. A starting value of -3 is written to the label by `Start`, and every later tick skips the subtraction and redraws "-3", once a second, forever.

What I want is a single point where the offer ends. I will add a small private method, `Expire`. It sets a flag, forces `mTime` to 0, writes "0" to the label and disables the Use button. Both paths lead to it. The tick calls it when the subtraction brings `mTime` to 0 or below. `Start` calls it directly when the starting value is not positive, and in that case no timer is started at all. With one method there is one definition of "expired" instead of two partial ones.

For the button, I look up `BtnUse` once in `Start`, next to the existing `BtnUse/num` lookup, and keep its `UIButton` in a field. Setting `isEnabled = false` is the usual NGUI way to grey a button out and switch off its collider. The view already depends on NGUI through `UILabel`, so this brings in no new library. The prefab's `BtnUse` probably carries a `UIButton`, but I have not confirmed that, so `Expire` checks the field for null before touching it.

Greying the button out is not enough on its own, because `EventClickUse` is a plain message handler. It could still be reached if the prefab has no `UIButton`, or if something else sends the message. So the handler also returns early when the expired flag is set. I prefer the flag over testing `mTime == 0` in the handler. The flag records that the offer was closed, while `mTime` is just the number being shown. `EventClickRank` stays as it is, because looking at the ranking is still useful after the wait is over.

In the tick itself I keep the existing arithmetic: the elapsed seconds since `LastUpdateTime` are truncated and subtracted. Changing that would be a separate matter, and the comment that explains the truncation stays true. Two things change. `LastUpdateTime` is now stamped right after the subtraction rather than after the reschedule call, which makes no difference because `Timer.Wait` calls back later anyway. And the reschedule only happens while `mTime` is still above zero; otherwise `Expire` runs. I rewrite the part of that comment that describes endless redrawing, and I add a phrase to the file's header note saying the countdown now ends with the Use button disabled.

Two examples. Suppose the wait time is 30. Today the label reads 30, counts down to 0, then stays at 0 while the timer keeps firing, and the Use button still opens the back-life panel. With the change it counts 30, 29, … the same way. On the tick that brings `mTime` to 0 the label shows "0", the button is disabled, clicks on Use are ignored, and no new wait is scheduled. Now suppose the wait time is -3. Today "-3" appears and stays. With the change `Start` goes straight to `Expire`, the label shows "0" and the button is disabled before the player can tap it.

There are a few edge cases. A tick can measure a gap just under a second, so the truncated subtraction is 0; `mTime` then stays positive and the view simply reschedules, which is what happens today. A long hitch can make `mTime` jump well below zero; `Expire` writes 0 regardless, so a negative number is never shown. A starting value of exactly 0 is treated as already expired, which fits the label showing "0". The labels and tips in `Start` are filled before the expiry check, so an expired view still shows the rank and the advance count.

Nothing outside the component needs to change. It is still loaded under the name `WaitingBackLife`. The existing test, which pushes the prefab and expects the `BtnUse` label to read 30, 29 or 28 shortly after opening, still passes, because the countdown steps before zero are unchanged. A new test should push the view with a wait time of 0 or less. It should then check that the `num` label reads "0" and that the Use button is disabled. Another test should let a short wait run out and check that a click on Use no longer opens the back-life panel. That second test would also show that no further ticks arrive after expiry.

I am deliberately not changing how the rank texts are coloured or how `MatchData` is read. The wait time is still read only once, in `Start`, as the header comment says, so a view already on screen does not pick up later changes to the wait.

@@ -2,7 +2,8 @@
  * Shows the player's rank, how many can advance and a countdown, with buttons to open the
  * back-life panel or the full ranking. Start finds the labels, fills them from MatchData, then
  * starts TimeOut. TimeOut reschedules itself every second to lower a local copy of the wait time
- * and redraw it. Because the countdown lives in this component's own field,
+ * and redraw it until it reaches 0; then the Use button is disabled and its click is ignored.
+ * Because the countdown lives in this component's own field,
  * MatchData.WaitBackLifeTime is read only once, at start.
  */
 using System;
@@ -36,6 +37,14 @@
         /// 倒计时标签
         /// </summary>
         private UILabel mLabelTime;
+        /// <summary>
+        /// 使用按钮
+        /// </summary>
+        private UIButton mBtnUse;
+        /// <summary>
+        /// 等待是否已结束
+        /// </summary>
+        private bool mExpired;
 
         void Start ()
 	    {
@@ -46,6 +55,8 @@
             mLabelRank = transParent.FindChild("rankMy").GetComponent<UILabel>();
             mLabelRankCount = transParent.FindChild("rankCount").GetComponent<UILabel>();
             mLabelTime = transform.FindChild("BtnUse/num").GetComponent<UILabel>();
+            // The Use button itself is disabled once the wait has run out.
+            mBtnUse = transform.FindChild("BtnUse").GetComponent<UIButton>();
 
             var color = MatchModule.GetLanguageText("grade_rank_color");
             mTime = MatchData.WaitBackLifeTime;
@@ -60,7 +71,15 @@
             label = transParent.FindChild("Tip2").GetComponent<UILabel>();
             label.text = color + label.text + "[-]";
 
-            TimeOut();
+            // A wait time that is already used up closes the offer at once instead of ticking.
+            if (mTime > 0)
+            {
+                TimeOut();
+            }
+            else
+            {
+                Expire();
+            }
 	    }
 
         /// <summary>
@@ -70,21 +89,35 @@
         {
             Timer.Wait(1f, () =>
             {
+                // The time since the last tick is truncated to whole seconds, so a 1.4 s gap
+                // subtracts 1. Once the result reaches 0 or below, the countdown stops
+                // rescheduling itself and the offer is closed, which shows 0.
+                mTime -= (int)(DateTime.Now - LastUpdateTime).TotalSeconds;
+                LastUpdateTime = DateTime.Now;
                 if (mTime > 0)
                 {
-                    // The time since the last tick is truncated to whole seconds, so a 1.4 s gap
-                    // subtracts 1. The result is clamped at 0, and the label keeps being redrawn
-                    // after it reaches 0.
-                    mTime -= (int)(DateTime.Now - LastUpdateTime).TotalSeconds;
-                    if (mTime < 0)
-                    {
-                        mTime = 0;
-                    }
+                    mLabelTime.text = mTime.ToString();
+                    TimeOut();
                 }
-                mLabelTime.text = mTime.ToString();
-                TimeOut();
-                LastUpdateTime = DateTime.Now;
+                else
+                {
+                    Expire();
+                }
             });
+        }
+
+        /// <summary>
+        /// 倒计时结束：显示0并禁用使用按钮
+        /// </summary>
+        private void Expire()
+        {
+            mExpired = true;
+            mTime = 0;
+            mLabelTime.text = mTime.ToString();
+            if (mBtnUse != null)
+            {
+                mBtnUse.isEnabled = false;
+            }
         }
 
         /// <summary>
@@ -92,6 +125,10 @@
         /// </summary>
 	    void EventClickUse()
 	    {
+            if (mExpired)
+            {
+                return;
+            }
             MatchBackLife.Show();
 	    }
 
